A quest can require several structures, and each one sits in its own quest_requirement row. QuestRequirement only holds the ids, so nothing there says whether a row is satisfied or which structures a quest still lacks. Every screen that wants to tell the player has to work that out for itself and may get it subtly wrong.

Given the ids of the structures a player has built, we want to ask a single row whether it is met, and ask a set of rows which structure ids one quest is still waiting for. Each id should appear once, in row order. The table must not change.

The class is a plain row mapping for the quest_requirement table. Its header comment says that a row pairs one quest with one structure id, carries no count or rating, and that several rows together list the structures for one quest. Its methods are typed setters, and the header says that all of them except SetInt discard what they get. So the type knows the shape of a requirement but offers nothing that interprets it.

That gap matters because of how the data is split up. A single row is not the quest's requirement, only one part of it, and the quest is satisfied when all of its rows are. Code that holds one row and finds its structure built can easily conclude that the quest is done. The callers I know of mostly travel from a requirement to its quest: the factory view model fetches a requirement by structure id and then loads the quest through qr.QuestId, for instance. Anything that wants to show what remains to be built probably has to write its own loop over the rows, and each such loop has to remember the rule.

I want two small questions answered here. The first belongs to one row: is its structure among the built ones? That is an instance method, IsMetBy, which takes the built ids and checks for StructureId. The second belongs to a group of rows, so it is static: GetMissingStructureIds takes the rows, a quest id and the built ids, and returns the structure ids that are still outstanding. It relies on IsMetBy for the per-row decision, so the meaning of "met" is written in one place.

I considered returning just a bool for the whole quest. A list is more useful, because an empty list already means that everything is in place, while a non-empty one tells a screen what to show. I also considered a count column, so that a quest could ask for two of the same structure, but that would alter the table and saved data may rely on it. These stay methods, not properties: they need the built ids as an argument, and sqlite-net has no new property to consider as a column.

Taking the quest id as a parameter lets a caller pass the rows of the whole table without filtering first. Suppose the rows are quest 7 with structure 3, quest 7 with structure 5, quest 8 with structure 9, and quest 7 with structure 5 again. With only structure 3 built, asking about quest 7 gives a list holding just 5: the row for 3 is met, the row for 9 belongs to another quest, and the repeated 5 is reported once. Today the class has no answer for that input, only the four separate rows.

With structures 3 and 5 built, the same call returns an empty list. A quest that has no rows at all also gets an empty list. That is right, since nothing is required of it, but a caller could mistake it for an unknown quest, so the doc comment says it outright. Duplicates are dropped by checking the result list before adding. That is a linear search, which is fine for the handful of structures a quest is likely to need, and it keeps the ids in the order of the rows.

The built ids come in as ICollection<int>, so a caller can pass a list or a hash set. I do not query for them here: this type has no database access in these methods, and user data probably belongs to the layer that the view models already go through. The collection types need System.Collections.Generic. The header comment and the class summary should also mention the new role, because they describe the class purely as storage.

A test should pin the mixed example above, including the single 5 and the absence of 9, then the fully built case, the quest without rows, and a case with two missing structures to fix their order. One direct check of IsMetBy each way is enough beside those. Nothing that the setters do is touched, so loading rows should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Maps a quest_requirement row pairing a quest with one structure id, with no count or rating;
  * several rows list several structures for one quest. Fields are filled by property name through
- * SetInt, and the other typed setters discard what they are given.
+ * SetInt, and the other typed setters discard what they are given. Rows can also be checked
+ * against the ids of the structures a player has built.
  */
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 using SQLite;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
 	/// Stores structures required for the target quest.
+	/// One row names one structure, so a quest is satisfied only when all of its rows are met.
 	/// </summary>
     [Table("quest_requirement")]
     public class QuestRequirement : IDataAccessObject, IDataSetter
@@ -45,6 +48,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the structure named by this row is among the built ones. This covers
+        /// one row only; the quest may have further rows.
+        /// </summary>
+        public bool IsMetBy(ICollection<int> builtStructureIds)
+        {
+            return builtStructureIds.Contains(this.StructureId);
+        }
+
         public virtual void SetInt(string columnName, int value)
         {
             // Case order does not matter in a string switch; a name that matches no case leaves
@@ -101,6 +113,29 @@
         public virtual void SetByteArray(string columnName, byte[] value)
         {
         }
+
+        /// <summary>
+        /// Lists the structure ids the given quest still needs, each once and in row order.
+        /// Rows of other quests are skipped. The list is empty when every row of the quest is
+        /// met, and also when the quest has no rows.
+        /// </summary>
+        public static List<int> GetMissingStructureIds(
+            IEnumerable<QuestRequirement> requirements, int questId, ICollection<int> builtStructureIds)
+        {
+            List<int> missing = new List<int>();
+            foreach (QuestRequirement requirement in requirements)
+            {
+                if (requirement.QuestId != questId || requirement.IsMetBy(builtStructureIds))
+                {
+                    continue;
+                }
+                if (!missing.Contains(requirement.StructureId))
+                {
+                    missing.Add(requirement.StructureId);
+                }
+            }
+            return missing;
+        }
         #endregion
     }
 }
